Loggers created without a subject, or with an unknown one, always go to the presentation subject, and a host cannot change that. A process that does other work therefore has its general messages filed as presentation output. Let a host choose the factory's default subject when building it, and refuse a value that is not a defined subject. Hosts that choose nothing must see no change.

The factory holds its default subject in a static readonly string set from LogSubjects.Presentation. That string is used twice: the one-argument CreateLogger passes it on, and the two-argument CreateLogger substitutes it when Enum.TryParse rejects the given name. The only constructor takes the logging options, so nothing a host does can influence that value. This matters because the factory is registered as the plain ILoggerFactory in one service builder, and code that logs through that interface can only supply a category. Such code has no way to name a subject, so everything it writes lands under presentation.

The default belongs to the factory instance, so I turn the static string into an instance field and add a second public constructor that takes a LogSubjects value next to the options. The existing constructor stays and delegates with LogSubjects.Presentation, which keeps its signature and result. I prefer the enum to a string here: a misspelt string would need its own fallback, and silently falling back is exactly what would hide a wrong host setup. Reading the default from the options object would also work, but BriritorLoggingOptions belongs elsewhere and would have to grow a member, which is a larger change than this needs.

Take CreateLogger("Orders.Worker"). Today the subject passed on is "Presentation", and with the existing constructor it still is. If the host builds the factory with another LogSubjects member, that member's name is passed on instead. CreateLogger("Orders.Worker", "nosuch") behaves the same way: today the name fails to parse and becomes "Presentation", and afterwards it becomes whichever default the factory was given. A name that does parse, such as "presentation" in lower case, is left alone in both versions, so an explicit subject still wins over the default.

An enum parameter can carry a number that matches no member, for example after a cast from a configured integer. ToString would then give bare digits, and Enum.TryParse accepts digits, so the bad value would pass through as a subject. The new constructor therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException. The existing constructor passes a defined member and never trips this. A second public constructor also matters to dependency injection: the container should keep choosing the options-only one as long as no LogSubjects service is registered, which is probably the case but worth confirming. The comments that promise the presentation subject unconditionally have to be reworded too.

Tests should pin down four things: the options-only constructor still yields the presentation subject for both a missing and an unknown name; a chosen default is used in those same two cases; a valid explicit subject overrides the chosen default; and an undefined enum value is refused at construction. Two factories with different defaults in one process are also worth a case, since the value is no longer shared between instances.

@@ -16,16 +16,32 @@
     public class NLogBasedLoggerFactory : BriritorLoggerFactoryBase, IBriritorLoggerFactory
     {
         /// <summary>
-        /// By default loggers use subject 'BriritorPresentation'
+        /// Subject of loggers created without a known one: 'BriritorPresentation' unless the host chooses another
         /// </summary>
-        private static readonly string DefaultSubject = LogSubjects.Presentation.ToString();
+        private readonly string _defaultSubject;
 
         /// <summary>
-        /// Create new NLogBasedLoggerFactory instance
+        /// Create new NLogBasedLoggerFactory instance with default subject 'BriritorPresentation'
         /// </summary>
         /// <param name="options">Options loaded from the config file</param>
-        public NLogBasedLoggerFactory(IOptions<BriritorLoggingOptions> options) : base(options.Value.ConfiguredLogLevels)
+        public NLogBasedLoggerFactory(IOptions<BriritorLoggingOptions> options) : this(options, LogSubjects.Presentation)
         {
+        }
+
+        /// <summary>
+        /// Create new NLogBasedLoggerFactory instance with the given default subject
+        /// </summary>
+        /// <param name="options">Options loaded from the config file</param>
+        /// <param name="defaultSubject">Subject for loggers created without a subject or with an unknown one</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="defaultSubject"/> is not a defined subject</exception>
+        public NLogBasedLoggerFactory(IOptions<BriritorLoggingOptions> options, LogSubjects defaultSubject)
+            : base(options.Value.ConfiguredLogLevels)
+        {
+            // An undefined value would turn into bare digits, which name no subject.
+            if (!Enum.IsDefined(typeof(LogSubjects), defaultSubject))
+                throw new ArgumentOutOfRangeException(nameof(defaultSubject));
+
+            _defaultSubject = defaultSubject.ToString();
         }
 
         /// <summary>
@@ -35,16 +51,16 @@
         /// <returns>NLogBasedILogger instance</returns>
         public ILogger CreateLogger(string categoryName)
         {
-            // Without an explicit subject, loggers go to the BriritorPresentation subject.
-            return CreateLogger(categoryName, DefaultSubject);
+            // Without an explicit subject, loggers go to this factory's default subject.
+            return CreateLogger(categoryName, _defaultSubject);
         }
 
         public ILogger CreateLogger(string categoryName, string subjectName)
         {
             // The subject must name a LogSubjects member, matched case-insensitively; any other
-            // name, including an empty one, falls back to the default.
+            // name, including an empty one, falls back to this factory's default.
             if (!Enum.TryParse(subjectName, true, out LogSubjects _))
-                subjectName = DefaultSubject;
+                subjectName = _defaultSubject;
 
             // Each subject maps to one NLog logger name, so all categories with the same subject
             // share NLog targets and rules, and only the category property tells them apart.
